The page layout test packs four scenarios into one method: a new layout, an identical one, a differing variant, and spacing that must not leak between labels. When an early assertion fails, the later scenarios never run, so a single fault hides the rest. Several outcomes are also never checked. Nobody confirms that the original 5160 entry survives unchanged when a variant is stored, that reconverting a variant reuses its suffix, or that a second variant takes the next suffix. Each scenario should run and report on its own, and these outcomes should be pinned down.

The first test converts a "layout" label and checks that 5160 is stored with a warning. It converts the same label again and checks the count has not grown. It then converts a width-3 variant and expects 5160(1). Last, it stores a 5161 layout with wider horizontal spacing and confirms a plain 5160 label still reports 0.125. Every step works on the PageLayouts.xml left by the step before. When one assertion fails, xUnit stops the method there and none of the later behaviour gets reported.

The constructor already deletes the shared file and the install key before every test, and the header comment says so. Splitting the scenarios into separate facts therefore costs nothing in setup. Each fact starts from an empty store and converts whatever it needs first. I prefer this to keeping one method with more comments, because the real weakness is that failures cascade, and only separate facts fix that.

The culture-dependent count is currently a local computed inside the method. Once there are four facts, each one needs the same value. I am lifting it into a static property `Copies` next to `StoredLayouts`, and moving the comment that explains it (one entry when the LCID is 1033, two otherwise) along with it. `CultureInfo` is still used there, so the import stays.

The first new fact is the first scenario alone: convert "layout", expect type 5160, `Copies` stored entries and the "Page Layout" warning. The second converts "layout" twice. It checks that the second conversion still reports type 5160 and that the stored count is still `Copies`. Before, the label's own type on the repeat was never checked, only the count.

The variant fact is where I add most. Before, after the width-3 conversion the test checked only the new 5160(1) entries. The comment claims "the original is left in place", but nothing checks it. I read the stored 5160's LabelWidth before converting the variant. Afterwards I require that there are still `Copies` entries for 5160 and that the width is unchanged. A converter that overwrote the original and also appended the variant would pass the old lines but fail this.

Two more cases belong to the suffix scheme the file already exercises. Converting the width-3 variant a second time should match the stored 5160(1). The label should come back as 5160(1) and the count for 5160(1) should stay at `Copies`, rather than growing or producing 5160(2). A width-4 variant matches neither 5160 nor 5160(1), so it should get the next free suffix, 5160(2), with LabelWidth "4". The "(1)" in the existing expectation implies a counter, and this is the first test of whether it really counts.

Take the width-4 conversion as an example. Under the present method it is never run, so a converter that always appended "(1)" would leave two differing layouts under the same 5160(1) type without any test noticing. Under the new fact, the same converter gives a label type of "5160(1)" where "5160(2)" is expected, and the fact fails on that line.

For the spacing fact I keep the old order of steps closely. I convert "layout" first, so a 5160 already exists, then the 5161 variant with SpaceHorz 0.3, then "layout" again, and assert "0.125" for layout_Horizontal as before. I also check the other half of the claim in the comment: the 5161 layout is actually stored, `Copies` times, with SpaceHorz "0.3". The element name is probably SpaceHorz, because the stored entries use the column names (LabelWidth, Description and RoundedBorder all appear that way in the mdb test), and the mdb table defines a SpaceHorz column. Without that check, a converter that quietly dropped the 5161 layout would still pass the spacing assertion.

The mdb test gets one sharpening. Until now it ignores the converted label itself and looks only at what was stored. I keep the returned element and assert that its layout type is 5160. The store starts empty, so no suffix should appear. If the converter stored the mdb row but left the label pointing at some other type, that would now show up.

For edge cases: all the new facts share the "Converter state" collection and the same constructor, so they cannot run in parallel against the shared file, and each begins with no file and no install key. Reusing the label name "layout" with different SQL is already how the existing test makes its variant, so the new calls follow that pattern. The header comment describes "a second test" and the new/identical/variant trio as one test. I am rewriting it to say that each scenario is its own fact and to mention the added suffix and reuse cases, so that it stays accurate.

No check is loosened. Every assertion in the old method appears in one of the new facts with the same expected value. The only difference is that `copies` becomes `Copies`, which evaluates the same expression.

@@ -1,9 +1,10 @@
 /*
- * Checks how a converted label's page layout is recorded in the shared PageLayouts.xml. A new
- * layout is added with a warning, an identical layout is not added again, and a differing layout
- * is added under a suffixed type. A second test points the registry at an older install whose
- * layouts.mdb supplies the layout. The constructor clears both the file and that registry key, so
- * each test starts with nothing stored.
+ * Checks how a converted label's page layout is recorded in the shared PageLayouts.xml. Each
+ * scenario is its own test: a new layout is added with a warning, an identical layout is not added
+ * again, a differing layout is added under the next free suffixed type while the original stays,
+ * a repeated variant reuses its suffix, and one label's spacing never leaks into another's. Another
+ * test points the registry at an older install whose layouts.mdb supplies the layout. The
+ * constructor clears both the file and that registry key, so each test starts with nothing stored.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +33,12 @@
             Registry.LocalMachine.DeleteSubKeyTree(V6Key, false);
         }
 
+        /// <summary>
+        /// The number of stored entries per layout depends on the current culture: one when its
+        /// LCID is 1033, two otherwise.
+        /// </summary>
+        static int Copies => CultureInfo.CurrentCulture.LCID == 1033 ? 1 : 2;
+
         static XElement[] StoredLayouts(string type)
         {
             return XElement.Load(CommonLayouts).Elements("PageLayout")
@@ -39,31 +46,62 @@
         }
 
         [Fact]
-        public void RegistersNewIdenticalAndVariantLayouts()
+        public void RegistersANewLayoutWithAWarning()
         {
-            // The number of stored entries per layout depends on the current culture: one when its
-            // LCID is 1033, two otherwise.
-            int copies = CultureInfo.CurrentCulture.LCID == 1033 ? 1 : 2;
-
             XElement labx = TestLabels.Convert(TestLabels.Make("layout"));
             Assert.Equal("5160", (string)labx.Element("Layout").Element("Type"));
-            Assert.Equal(copies, StoredLayouts("5160").Length);
+            Assert.Equal(Copies, StoredLayouts("5160").Length);
             Assert.True(TestLabels.Warned("Page Layout"));
+        }
 
+        [Fact]
+        public void DoesNotStoreAnIdenticalLayoutAgain()
+        {
             TestLabels.Convert(TestLabels.Make("layout"));
-            Assert.Equal(copies, StoredLayouts("5160").Length);
+            XElement labx = TestLabels.Convert(TestLabels.Make("layout"));
+            Assert.Equal("5160", (string)labx.Element("Layout").Element("Type"));
+            Assert.Equal(Copies, StoredLayouts("5160").Length);
+
+        }
+
+        [Fact]
+        public void StoresADifferingLayoutUnderTheNextSuffixedType()
+        {
+            TestLabels.Convert(TestLabels.Make("layout"));
+            string width = (string)StoredLayouts("5160")[0].Element("LabelWidth");
 
             // A width of 3 differs from the stored 5160, so the layout is stored again as 5160(1)
             // and the original is left in place.
+            XElement labx = TestLabels.Convert(TestLabels.Make("layout", "UPDATE PageLayout SET LabelWidth = 3"));
+            Assert.Equal("5160(1)", (string)labx.Element("Layout").Element("Type"));
+            Assert.Equal(Copies, StoredLayouts("5160(1)").Length);
+            Assert.Equal("3", (string)StoredLayouts("5160(1)")[0].Element("LabelWidth"));
+            Assert.Equal(Copies, StoredLayouts("5160").Length);
+            Assert.Equal(width, (string)StoredLayouts("5160")[0].Element("LabelWidth"));
+
+            // Converting the same variant again finds the stored 5160(1) and stores nothing new.
             labx = TestLabels.Convert(TestLabels.Make("layout", "UPDATE PageLayout SET LabelWidth = 3"));
             Assert.Equal("5160(1)", (string)labx.Element("Layout").Element("Type"));
-            Assert.Equal(copies, StoredLayouts("5160(1)").Length);
-            Assert.Equal("3", (string)StoredLayouts("5160(1)")[0].Element("LabelWidth"));
+            Assert.Equal(Copies, StoredLayouts("5160(1)").Length);
+
+            // A width of 4 matches neither stored layout, so it takes the next suffix.
+            labx = TestLabels.Convert(TestLabels.Make("layout", "UPDATE PageLayout SET LabelWidth = 4"));
+            Assert.Equal("5160(2)", (string)labx.Element("Layout").Element("Type"));
+            Assert.Equal(Copies, StoredLayouts("5160(2)").Length);
+            Assert.Equal("4", (string)StoredLayouts("5160(2)")[0].Element("LabelWidth"));
+        }
+
+        [Fact]
+        public void KeepsEachLabelsOwnSpacing()
+        {
+            TestLabels.Convert(TestLabels.Make("layout"));
 
             // Storing a 5161 layout with 0.3 horizontal spacing must not change the unchanged
             // label's own spacing, which stays 0.125.
             TestLabels.Convert(TestLabels.Make("spaced", "UPDATE PageLayout SET Type = '5161', SpaceHorz = 0.3"));
-            labx = TestLabels.Convert(TestLabels.Make("layout"));
+            Assert.Equal(Copies, StoredLayouts("5161").Length);
+            Assert.Equal("0.3", (string)StoredLayouts("5161")[0].Element("SpaceHorz"));
+            XElement labx = TestLabels.Convert(TestLabels.Make("layout"));
             Assert.Equal("0.125", (string)labx.Descendants("layout_Horizontal").Single());
         }
 
@@ -83,7 +121,8 @@
             }
             try
             {
-                TestLabels.Convert(TestLabels.Make("mdblayout"));
+                XElement labx = TestLabels.Convert(TestLabels.Make("mdblayout"));
+                Assert.Equal("5160", (string)labx.Element("Layout").Element("Type"));
                 XElement stored = StoredLayouts("5160")[0];
                 Assert.Equal("Address labels", (string)stored.Element("Description"));
                 Assert.Equal("2.63", (string)stored.Element("LabelWidth"));
